The resource list that the local server hands to clients for download is built from whatever the resource folder happens to contain, in whatever order the file system returns it. Editor metadata such as .meta files, hidden files and system leftovers get served and hashed as if they were resources. The order can differ from one machine to another, and a missing resource folder makes the request throw. The list should contain only real resources, always in the same order, and an absent folder should give an empty list at the current resource version.

Today `HandlerDownloadableResources.Handle` takes `Settings.Config.RESOURCE_FOLDER` and passes it straight to `System.IO.Directory.GetFiles` with `"*"` and `SearchOption.AllDirectories`. Every file it finds is read and hashed with `Welcome.ResourceManager.Md5`. Each becomes a `Data` entry named `files[i].Substring(folder.Length)` with backslashes turned into slashes. Nothing is filtered, nothing is ordered, and nothing checks that the folder exists.

That causes three separate problems, and all of them come from how the listing is built. The first is that the folder sits inside a Unity project, so it very likely holds a `.meta` file next to every resource and next to every subfolder. Those would be listed, hashed and offered for download. Hidden files such as `.DS_Store`, or anything under a dotted folder, would be served too, and so would the usual system droppings. None of them is a resource. The client would download them and keep hashes for them, and a change to any of them looks like a content change.

The second problem is the order of the array. It is whatever `GetFiles` yields, and that order depends on the file system. The same folder can produce a different list on two machines, or after files are copied around. A local server should give the same answer for the same content, and an ordered list is also much easier to compare in a test.

The third problem is a missing folder. `GetFiles` throws `DirectoryNotFoundException` when the folder is absent, so the whole request fails. I want such a server to answer with an empty list at `VERSION`, the same shape of response as always, just with no files in it.

A concrete case shows all three. Take a folder configured as `Res` that contains `b.png`, `a.png`, `a.png.meta` and `.DS_Store`. Today the response holds four entries named `/b.png`, `/a.png`, `/a.png.meta` and `/.DS_Store`, in file-system order. They carry a leading slash because the folder string has no trailing separator. After the change the response holds two entries, `/a.png` then `/b.png`. If `Res` does not exist at all, today the handler throws. After the change it returns `Resources(2, [])`.

I keep the name each file is listed under exactly as it is produced today: `Substring(folder.Length)` with `\` replaced by `/`. Whether that name starts with a slash depends on how the folder is configured. The client probably builds download paths and cache keys from it, so stripping or adding a slash would change the protocol between client and server. That is not what this task is about. I move the expression into a small `RelativeName` helper so that filtering and sorting see the same string the client sees.

For filtering, I test the relative name and not the full path. Otherwise a dot somewhere in the configured folder path itself, such as a `./` prefix or a dotted parent folder, would hide everything. The rule is as follows. If any segment of the relative name begins with a dot, the file is skipped; this covers hidden files and whole hidden folders. A file whose name ends in one of a small set of editor or temporary extensions is skipped. So is a file whose name is one of a couple of well-known system files. Comparisons use `OrdinalIgnoreCase`, so the result does not change with culture or with the case of the extension. Splitting on `/` can produce an empty first segment when the name begins with a slash. An empty segment does not start with a dot, so that case is harmless.

Sorting uses `string.CompareOrdinal` on the relative name. It is a comparison that gives the same order everywhere, and ordering by the client-facing name keeps the sort consistent with what the client sees. It sorts files in subfolders by their full path, so `/fx/a.png` comes before `/ui/a.png` no matter the depth.

I considered another fix: narrowing the search pattern passed to `GetFiles`. But a pattern can only include, it cannot exclude. Listing the wanted extensions would silently drop any new resource type someone adds. Excluding a known set of non-resources is the safer default for a folder whose contents change over time. I also thought about keeping hashes between requests instead of reading every file each time. That is a different concern, so I leave the reading as it is. Each served file is still read with `ReadAllBytes` and hashed through the same `Md5` call, so the sizes and hashes of real resources do not change.

The empty-folder answer has one consequence worth stating. If the handshake reports `ResourcesOutdated` and the client then asks for the list, it gets nothing to download. That is better than a failed request. It also points clearly at a missing folder, and does not look like a server fault. `VERSION` itself stays a `const int` with the same value, so the handshake comparison `request.vResource < HandlerDownloadableResources.VERSION` and the test that reads it behave as before. I adjust the comment above it to say it tracks the files that are actually served. After this change, touching a `.meta` file no longer calls for a new version.

The only new import is `System.Collections.Generic`, for the `List` that collects entries once the count is no longer known up front. The `System.IO` calls keep their fully qualified form, as the file already writes them. That avoids clashing with the `Resources` names from the `EldeVio` namespaces.

A test should pin down a few things. First, a folder containing a resource, its `.meta`, a file inside a dot-prefixed subfolder, and a well-known system file comes back with only the resource. Second, two resources created in reverse alphabetical order come back in ordinal order. Third, a missing folder yields an empty array with `version` equal to `VERSION`. Fourth, the size and hash of a served file match what `Md5` gives for its bytes. Names should be compared exactly as the handler produces them, leading slash included or not, so the test also guards against the naming changing by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EldeVio.House;
 using EldeVio.Request;
 using PresentData = EldeVio.House.PresentData;
@@ -85,23 +86,72 @@
 
 	/// <summary>
 	/// The resources to download: every file the resource server holds (Config.RESOURCE_FOLDER), at the server's resource version.
+	/// Hidden files and folders, editor metadata and system leftovers are not resources and are not served.
+	/// The list is ordered by name, the same on every machine; an absent folder gives an empty list.
 	/// </summary>
 	public class HandlerDownloadableResources : HandlerGeneric<DownloadableResources>
 	{
-		// Raised when the served files change.
+		// Raised when the served files change (only those IsServed lets through).
 		public const int VERSION = 2;
+
+		// Files that lie beside the resources but are not resources themselves.
+		static readonly string[] IGNORED_EXTENSIONS = { ".meta", ".tmp" };
+		static readonly string[] IGNORED_NAMES = { "Thumbs.db", "desktop.ini" };
 
 		public override object Handle(DownloadableResources request)
 		{
 			string folder = Settings.Config.RESOURCE_FOLDER;
-			string[] files = System.IO.Directory.GetFiles(folder, "*", System.IO.SearchOption.AllDirectories);
-			EldeVio.Client.Resources.Data[] data = new EldeVio.Client.Resources.Data[files.Length];
-			for (int i = 0; i < files.Length; i++)
+			List<EldeVio.Client.Resources.Data> data = new List<EldeVio.Client.Resources.Data>();
+			foreach (string file in ListFiles(folder))
 			{
-				byte[] bytes = System.IO.File.ReadAllBytes(files[i]);
-				data[i] = new EldeVio.Client.Resources.Data(files[i].Substring(folder.Length).Replace('\\', '/'), Welcome.ResourceManager.Md5(bytes), bytes.Length);
+				byte[] bytes = System.IO.File.ReadAllBytes(file);
+				data.Add(new EldeVio.Client.Resources.Data(RelativeName(folder, file), Welcome.ResourceManager.Md5(bytes), bytes.Length));
 			}
-			return request.BuildResponseData(new EldeVio.Client.Resources(VERSION, data));
+			return request.BuildResponseData(new EldeVio.Client.Resources(VERSION, data.ToArray()));
+		}
+
+		/// <summary>
+		/// The files to serve under the folder, ordered by the name the client knows them by; none if the folder is absent.
+		/// </summary>
+		static List<string> ListFiles(string folder)
+		{
+			List<string> files = new List<string>();
+			if (!System.IO.Directory.Exists(folder)) return files;
+			foreach (string file in System.IO.Directory.GetFiles(folder, "*", System.IO.SearchOption.AllDirectories))
+			{
+				if (IsServed(RelativeName(folder, file))) files.Add(file);
+			}
+			files.Sort((a, b) => string.CompareOrdinal(RelativeName(folder, a), RelativeName(folder, b)));
+			return files;
+		}
+
+		/// <summary>
+		/// The name the client knows a file by: its path under the folder, with forward slashes.
+		/// </summary>
+		static string RelativeName(string folder, string file)
+		{
+			return file.Substring(folder.Length).Replace('\\', '/');
+		}
+
+		/// <summary>
+		/// Whether a file is a resource: hidden files and folders, editor metadata and system leftovers are not.
+		/// </summary>
+		static bool IsServed(string name)
+		{
+			foreach (string part in name.Split('/'))
+			{
+				if (part.StartsWith(".", StringComparison.Ordinal)) return false;
+			}
+			string fileName = name.Substring(name.LastIndexOf('/') + 1);
+			foreach (string ignored in IGNORED_NAMES)
+			{
+				if (string.Equals(fileName, ignored, StringComparison.OrdinalIgnoreCase)) return false;
+			}
+			foreach (string extension in IGNORED_EXTENSIONS)
+			{
+				if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return false;
+			}
+			return true;
 		}
 	}
 }
